The bootstrapper loads its sprites from paths like "Sprites/dirt.png", which are resolved against whatever the process's current directory happens to be. When the host starts from its own folder and the plugin and its Sprites folder sit somewhere else, every timestamp read silently finds nothing and every texture fails on first use. The lazy decode can also look in a different place from the timestamp read if the directory changes in between. Sprites should be found next to the plugin by default, and a host or test should be able to name the sprite directory explicitly. Setups that work today must keep working. The load-failure message will now show the full path that was tried.

Today `Initialize` passes relative strings such as "Sprites/dirt.png" to `RegisterSprite`. That method hands the same string to `File.GetCreationTime`, `File.GetLastWriteTime` and `File.GetLastAccessTime`, and later, inside the `Lazy<RawImage>` factory, to `SKCodec.Create`. The existing comment in `Initialize` says it outright: the paths resolve against the process's current directory, both for the timestamps and for the later decode. So the plugin only finds its images if whoever launched the host happened to start it from the folder that holds `Sprites`.

That is a fragile assumption for a plugin. A host probably loads plugins from a subfolder of its own install, and the build output for this project probably puts `Sprites` next to the plugin assembly rather than next to the host executable. When the guess is wrong, nothing complains during `Initialize`. The file timestamp getters do not throw for a missing file. They return a fixed placeholder date, so the metadata is quietly wrong. The real failure only appears when the texture is first requested, as the `InvalidOperationException` from the lazy factory. By then it is far away from the cause.

There is a second, subtler problem. The timestamps are read at registration, but the decode runs whenever the `Lazy` is first read. If anything changes the current directory in between, the metadata and the pixels can come from two different files, or the decode can miss a file the timestamps found.

What I want is a sprite root: an absolute directory fixed when the bootstrapper is constructed and combined with every relative path. I also want a sensible default that works when the plugin is loaded from its own folder. The host almost certainly creates the bootstrapper through a parameterless constructor. The file has none written out, so it relies on the implicit one. That means the default cannot depend on arguments, and I must keep a public parameterless constructor once I add any other.

For the default, the obvious candidate is the directory containing this assembly, from `typeof(Bootstrapper).Assembly.Location`. Simply switching to it could break a setup that works today, though. Someone may run from a folder with `Sprites` in it while the plugin assembly lives elsewhere without a copy. So the default checks whether the assembly's directory actually contains a `Sprites` subfolder. If it does, that directory becomes the root. Otherwise the root is `Directory.GetCurrentDirectory()`, which is exactly where lookups go today. That makes the change strictly additive for working installs and fixes the broken case.

`Assembly.Location` returns an empty string when the assembly is loaded from a byte array or bundled into a single-file app. Passing that to `Path.GetDirectoryName` is pointless, so I guard for an empty location and for a null or empty directory name before probing. In both cases I fall through to the current directory. I keep the folder name in a private constant used only for that probe. The literals in `Initialize` stay as they are, because the ids-to-files table reads best as whole relative paths.

For hosts and tests that know where the art lives, I add a constructor that takes the directory. A null, empty or whitespace argument is a programming error, so it throws `ArgumentException` naming the parameter. Otherwise I pass it through `Path.GetFullPath`. A relative root is therefore anchored against the current directory exactly once, at construction, and never drifts afterwards. The chosen root is exposed as a public read-only `SpriteRoot` property so a host can log or display where the plugin is reading from.

I considered an alternative that the code itself suggests: keep the relative paths but have `Initialize` call `Directory.SetCurrentDirectory` to the plugin folder. That mutates process-wide state that the host and every other plugin share, and it still leaves the lazy decode exposed to later changes. Another option is an environment variable, but it would add a second, invisible source of configuration. A constructor argument gives hosts and tests the same control without that. Combining a fixed root with each path is local to this class and easy to reason about.

Inside `RegisterSprite` I compute `fullPath = Path.Combine(this.SpriteRoot, filePath)` once, at the top. I use that value for all three timestamp calls, for `SKCodec.Create`, and in the failure message. Because the lambda captures `fullPath` rather than re-resolving `filePath`, the decode reads the same file the metadata described, whatever happens to the current directory. `Path.Combine` returns the second argument unchanged when it is rooted, so an absolute `filePath` still works as it did. I note that in the method's summary.

One visible difference is the exception text. It now reads "Failed to load sprite from" followed by the absolute path rather than the relative one. I think that is an improvement, since it tells the user where the lookup actually went, and I call it out in the task. Nothing else about the registration changes: the same ids, the same supplier shape, the same prefabs and the same `true` return.

Take an example. The host runs from /opt/game, and the plugin assembly and its `Sprites` folder live in /opt/game/plugins/MainContent. Today "Sprites/dirt.png" resolves to /opt/game/Sprites/dirt.png, which does not exist. The metadata gets the placeholder dates, and the first texture request probably throws with "Failed to load sprite from Sprites/dirt.png". With the new default, the probe finds /opt/game/plugins/MainContent/Sprites. The root becomes /opt/game/plugins/MainContent, and the path is /opt/game/plugins/MainContent/Sprites/dirt.png, which exists.

A second example covers the install that works today: everything in one folder, run from that folder. The assembly directory contains `Sprites`, so the root is that folder. This is the same directory the current directory pointed to, and the resolved file is identical. If instead the assembly directory has no `Sprites` but the current directory does, the fallback picks the current directory, again matching today.

The comments need mending in a few places. The file header gains a sentence about the root. The comment in `Initialize` that says paths resolve against the current directory becomes false and must instead describe combination with `SpriteRoot`. The `RegisterSprite` summary has to mention the combination, and I add a short comment where `fullPath` is computed explaining why it is resolved once.

For tests, I would pin down the following. The explicit constructor turns a relative argument into an absolute `SpriteRoot` and rejects blank input. A rooted `filePath` bypasses the root. When the assembly directory has no `Sprites` folder, the default equals the current directory at construction time. A missing image's exception message contains the combined absolute path. The last test should register against a temporary root and change the current directory before the first texture read, then check that the decode still succeeds.

@@ -4,7 +4,8 @@
  * prefabs are registered, each configuring one base prefab from PenalTycoon.Base. Initialize
  * drives everything and calls RegisterSprite for each image before it builds the wall sets and
  * prefabs, which refer to images only by id. RegisterSprite reads file timestamps at once but
- * waits to decode pixels until the texture is first requested.
+ * waits to decode pixels until the texture is first requested. Image paths are combined with a
+ * sprite root that is fixed when the bootstrapper is constructed.
  */
 using PenalTycoon.Core;
 using PenalTycoon.Core.ECS.Component;
@@ -24,13 +25,68 @@
 public class Bootstrapper : IPluginBootstrapper
 {
     /// <summary>
+    /// Name of the folder whose presence marks the plugin assembly's directory as the default root.
+    /// </summary>
+    private const string SpriteFolderName = "Sprites";
+
+    /// <summary>
+    /// Creates a bootstrapper whose sprite root is the directory holding this plugin's assembly when
+    /// that directory contains a Sprites folder, and the process's current directory otherwise.
+    /// </summary>
+    public Bootstrapper()
+    {
+        this.SpriteRoot = ResolveDefaultSpriteRoot();
+    }
+
+    /// <summary>
+    /// Creates a bootstrapper that loads sprites from beneath spriteRoot. A relative spriteRoot is
+    /// made absolute against the current directory once, here.
+    /// </summary>
+    public Bootstrapper(string spriteRoot)
+    {
+        if (string.IsNullOrWhiteSpace(spriteRoot))
+        {
+            throw new ArgumentException("Sprite root must name a directory.", nameof(spriteRoot));
+        }
+
+        this.SpriteRoot = Path.GetFullPath(spriteRoot);
+    }
+
+    /// <summary>
+    /// Absolute directory that the relative sprite paths in Initialize are combined with, both for
+    /// the timestamps and for the later decode.
+    /// </summary>
+    public string SpriteRoot { get; }
+
+    /// <summary>
+    /// Picks the default root. The current directory stays the fallback so that setups which find
+    /// their sprites there keep finding them.
+    /// </summary>
+    private static string ResolveDefaultSpriteRoot()
+    {
+        // Location is empty when the assembly was loaded from bytes or bundled into a single file,
+        // and then there is no directory to probe.
+        string assemblyLocation = typeof(Bootstrapper).Assembly.Location;
+        if (!string.IsNullOrEmpty(assemblyLocation))
+        {
+            string? assemblyDirectory = Path.GetDirectoryName(assemblyLocation);
+            if (!string.IsNullOrEmpty(assemblyDirectory) && Directory.Exists(Path.Combine(assemblyDirectory, SpriteFolderName)))
+            {
+                return assemblyDirectory;
+            }
+        }
+
+        return Directory.GetCurrentDirectory();
+    }
+
+    /// <summary>
     /// Fills the world's texture holder and prefab registry, then returns true. No step checks a
     /// result, so the method returns true whenever it returns normally.
     /// </summary>
     public bool Initialize(World world)
     {
-        // These paths are relative, so they are resolved against the process's current directory,
-        // both for the timestamps and for the later decode.
+        // These paths are relative; RegisterSprite combines each with SpriteRoot, and the combined
+        // path is used both for the timestamps and for the later decode.
         this.RegisterSprite(world, SpriteIds.Dirt, "Sprites/dirt.png");
         this.RegisterSprite(world, SpriteIds.Grass, "Sprites/grass.png");
         this.RegisterSprite(world, SpriteIds.Concrete, "Sprites/concrete.png");
@@ -213,19 +269,24 @@
     }
 
     /// <summary>
-    /// Registers one texture under spriteId. The supplier pairs metadata read now with a Lazy
-    /// decode, so a missing or unreadable image surfaces only when the Lazy value is first read,
-    /// not during Initialize.
+    /// Registers one texture under spriteId. filePath is combined with SpriteRoot (a rooted
+    /// filePath is used as it is). The supplier pairs metadata read now with a Lazy decode, so a
+    /// missing or unreadable image surfaces only when the Lazy value is first read, not during
+    /// Initialize.
     /// </summary>
     private void RegisterSprite(World world, NamespacedId spriteId, string filePath)
     {
+        // Resolved once, so a later change of the current directory cannot send the decode to a
+        // different file from the one the timestamps came from.
+        string fullPath = Path.Combine(this.SpriteRoot, filePath);
+
         // Timestamps are taken from the file system at registration and are not refreshed when the
         // pixels are decoded later.
         TextureMetadata textureMetadata = new()
         {
-            Created = File.GetCreationTime(filePath),
-            LastModified = File.GetLastWriteTime(filePath),
-            LastAccessed = File.GetLastAccessTime(filePath),
+            Created = File.GetCreationTime(fullPath),
+            LastModified = File.GetLastWriteTime(fullPath),
+            LastAccessed = File.GetLastAccessTime(fullPath),
         };
 
         // A Lazy<T> built with only a factory uses the thread-safe ExecutionAndPublication mode,
@@ -233,7 +294,7 @@
         // reads.
         TextureSupplier textureSupplier = new(new Lazy<RawImage>(() =>
         {
-            using SKCodec codec = SKCodec.Create(filePath) ?? throw new InvalidOperationException($"Failed to load sprite from {filePath}");
+            using SKCodec codec = SKCodec.Create(fullPath) ?? throw new InvalidOperationException($"Failed to load sprite from {fullPath}");
             // The codec's reported size sets the target bitmap; for a 32×32 image the Rgba8888
             // buffer holds 32 × 32 × 4 = 4096 bytes.
             int width = codec.Info.Width;
